A lock signal (SperrSignal) on the operator desk degrades silently when its configuration is incomplete. If its area (Bereich) record cannot be loaded, or that record has no number, the element name comes out as a bare "L3" with nothing to say why. If only one of Bereich and Name is filled in, no L-name is built and nobody is told. Redraws switch between the Hp0 and Sh1 images without leaving any trace, so a wrong image is hard to follow back. These fallbacks and image changes should show up in the debug output, while names, images and menus stay exactly as they are.

The signal has two jobs where problems stay hidden. Redraw picks "sperr_sh1.png" when HauptsignalStatus is SignalStatus.Sh1 and "sperr_hp0.png" otherwise, and assigns it straight to Signal.Source. GetElementName builds "Nummer + L + Name" from the Bereich record. Both fall back quietly. A status that is not Sh1 simply shows the lock image. A missing Bereich record turns `rec?.GetTextValue("Nummer", "")` into null, and string concatenation turns that null into an empty string. When only Bereich or only Name is set, the method falls through to the Typ#Id form or to "", the same result as for an element that was never named.

The doc comment already says a missing area record "leaves L3", so that fallback is intended and I keep it. What is missing is a way to notice when it happens. On a desk full of elements, a label reading "L3" looks like a plausible name, not like a broken reference.

The file has no logger of its own. I don't want to guess at one elsewhere in the program, so I use System.Diagnostics.Debug.WriteLine and add the `using System.Diagnostics;` import. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls and their interpolated strings are not compiled at all. That matters because Redraw and GetElementName probably run often. The ESTW namespaces probably define no `Debug` type of their own that would make the name ambiguous, but I still have to confirm that when it builds. Every message needs to identify the element. GetElementName is async and may itself be the thing that is failing, so I don't use it for that. Instead I add a small private LogPrefix helper that returns "SperrSignal " plus Record.Typ, "#" and Record.Id, the same identity the method already uses for its useIdWhenEmpty fallback.

In Redraw, logging on every call would flood the output, because nothing changes on most redraws. So I keep the last image name in a private field, shownImage. The full constructor sets it to "sperr_hp0.png" right after LoadImage, and Redraw writes a line only when the newly chosen image differs from it. The line gives the status, the new image and the previous one. The Record-only constructor loads no image and leaves the field null, so the first Redraw of such an instance reports the previous image as "none", which is accurate. I compute the file name once into a local and pass that same local to ImageLoader.LoadImage, so the image chosen does not change.

In GetElementName I read Bereich and Name once into locals and use them for the condition, the lookup key and the result. This assumes GetTextValue is a plain read, which the rest of the file suggests, so the result does not change. After the lookup there are two separate cases worth reporting. When rec is null, the area record was not found. When rec exists but its Nummer is empty, the result is also "L" + name, but for a different reason, and the messages should tell the two apart. Both messages name the Bereich value and the resulting fallback. The return expression's result is unchanged.

For the fall-through I only report partial configuration, where exactly one of Bereich and Name is set. An element with neither is probably simply unnamed, which is normal for freshly placed elements, so logging it would just add noise. The useIdWhenEmpty branch and the final "" return are untouched. I also extend the doc comment so it says these fallbacks now go to the debug output. The rest of that comment stays true.

Two examples. Nummer "12" in the area record and Name "3": today the result is "12L3", afterwards it is still "12L3" with no output. Bereich pointing at a deleted record and Name "3": today the result is "L3" with no trace, afterwards it is still "L3", and a debug line names the Bereich value and says the name falls back to "L3". For Redraw, a status going from something else to Sh1 produces one line ending in "sperr_sh1.png (was sperr_hp0.png)". Later redraws with Sh1 produce nothing until the status leaves Sh1 again.

Callers are not affected. AbstractSignal still tests KannSperrsignal together with `is not SperrSignal`, and BedienplatzLokal still type-checks the clicked element. Neither depends on anything I touch. KannHauptsignal, the edit forms and the public signatures stay as they are.

A test should check that GetElementName still returns "12L3" and "L3" in the cases above. It should also attach a listener to Trace.Listeners, which receives Debug output in debug builds, and check that exactly one message appears for a missing area and none for a complete one. A second test should call Redraw twice with the same status and expect a single image-change line.

@@ -8,24 +8,35 @@
 using ESTW.Tool;
 using ESTW.UZ;
 using Shared.Database;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace ESTW.Bedienplatz.Element.Lupe.Signal
 {
     public class SperrSignal : AbstractSignal, SignalInterface
     {
+        private string? shownImage;
+
         public SperrSignal(Record record) : base(record) { }
 
         public SperrSignal(AbstractLupe lupe, Canvas canvas, Record record, ElementLeftClickCallback? lcb = null, ElementRightClickCallback? rcb = null) : base(lupe, canvas, record, lcb, rcb)
         {
             this.LoadImage("sperr_hp0.png");
+            this.shownImage = "sperr_hp0.png";
         }
 
         public override void Redraw()
         {
             base.Redraw();
 
-            this.Signal.Source = ImageLoader.LoadImage(this.HauptsignalStatus == SignalStatus.Sh1 ? "sperr_sh1.png" : "sperr_hp0.png");
+            string image = this.HauptsignalStatus == SignalStatus.Sh1 ? "sperr_sh1.png" : "sperr_hp0.png";
+            if (image != this.shownImage)
+            {
+                Debug.WriteLine($"{this.LogPrefix()}: HauptsignalStatus {this.HauptsignalStatus} -> {image} (was {this.shownImage ?? "none"})");
+                this.shownImage = image;
+            }
+
+            this.Signal.Source = ImageLoader.LoadImage(image);
         }
 
         public override StackPanel ShowEditForm(Record record)
@@ -56,18 +67,29 @@
         public override bool KannSperrsignal() => true;
         public override bool KannHauptsignal() => Record.GetBoolValue("KannHauptsignal", false);
 
+        private string LogPrefix() => "SperrSignal " + this.Record.Typ + "#" + this.Record.Id;
+
         /// <summary>
         /// Follows the same rules as the base version, but an L is inserted between them, so Nummer
         /// "12" and Name "3" give "12L3". An area record that is not found leaves "L3".
+        /// Such fallbacks, and a Bereich or Name set without the other, are written to the debug output.
         /// </summary>
         public override async Task<string> GetElementName(bool useIdWhenEmpty = false)
         {
-            if (this.Record.GetTextValue("Bereich", "") != "" && this.Record.GetTextValue("Name", "") != "")
+            string bereich = this.Record.GetTextValue("Bereich", "");
+            string name = this.Record.GetTextValue("Name", "");
+            if (bereich != "" && name != "")
             {
-                Record? rec = await Database.LoadRecord("Bereich", this.Record.GetTextValue("Bereich", ""));
+                Record? rec = await Database.LoadRecord("Bereich", bereich);
+                if (rec == null)
+                    Debug.WriteLine($"{this.LogPrefix()}: Bereich '{bereich}' not found, element name falls back to 'L{name}'");
+                else if (rec.GetTextValue("Nummer", "") == "")
+                    Debug.WriteLine($"{this.LogPrefix()}: Bereich '{bereich}' has no Nummer, element name falls back to 'L{name}'");
 
-                return rec?.GetTextValue("Nummer", "") + "L" + this.Record.GetTextValue("Name", "");
+                return rec?.GetTextValue("Nummer", "") + "L" + name;
             }
+            if (bereich != "" || name != "")
+                Debug.WriteLine($"{this.LogPrefix()}: incomplete naming (Bereich '{bereich}', Name '{name}'), no L-name built");
             if (useIdWhenEmpty)
                 return this.Record.Typ + "#" + this.Record.Id;
             return "";
